When a question shows up as unanswered, or its points are not what someone expects, nothing records why. The check for link questions, the decision that points cannot be evaluated automatically, and the point evaluation itself all end in a bare value. Earlier points can even be replaced without any sign of it. Please make these decisions traceable: which question, which rule or evaluation type applied, and which counts or points were involved. Normal runs should stay quiet apart from real anomalies, and all results and exceptions must remain exactly as they are today.

I start from what somebody has in hand when a result looks wrong: a boolean or a number. The link check picks a rule from the type of the first answer and returns true or false. The evaluation writes a value into QuestionPoints. Neither says which rule or evaluation type was used, so the only way to find out is to attach a debugger to the same data.

The link check loses the most information. For Item answers it compares the number of correct answers with the number of linked answers and returns only whether they are equal. One link too few and one link too many look identical from outside, although the first means the work is unfinished and the second suggests a wrong link. For Field answers the threshold is one linked answer, which is a different rule again. The two counts are already computed at that point, so recording them costs almost nothing.

Two other outcomes of that check are anomalies rather than ordinary results. An answer type other than Item or Field falls into the default branch and is silently reported as not answered. An empty TestAnswers list makes the index access on the first element throw an ArgumentOutOfRangeException that does not name the question. I want a warning for the former and an error event for the latter, written just before the exception. I do not want to catch it or return false instead, because callers may depend on the failure, and turning it into a normal result would be a change of behaviour rather than a diagnostic.

The evaluation has a similar gap. When no evaluation type is passed, the method takes the one from the test; when one is passed, that one is used. Afterwards nobody can tell which happened. The result also overwrites QuestionPoints, and the former value is gone. If the earlier points were different, that is probably the moment a later reader is looking for, so it deserves a higher level than a first evaluation.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and has levels and a name that configuration can address. Plain Trace.WriteLine would be shorter, but it cannot be turned up for this class alone. Returning a reason object from the check, or exposing the counts as properties, would widen the public surface of a persisted model class just for troubleshooting. The source is a private static field with no serialization attribute, so I expect it to play no part in what is stored.

The default level is Warning. The two anomalies are therefore reported without any setup, while the ordinary explanations are written at Verbose and a replaced score at Information, both silent until someone raises the level. That matters because IsAnswered and CanEvaluatePoints are properties and may be read many times, for instance while a page is drawn. The Verbose messages in those paths sit behind a ShouldTrace test, so the text describing the question is not built when nobody listens.

Each message has to identify the question. Its Question content can be absent, since the property is plainly settable, and a diagnostic that throws a NullReferenceException would be worse than none. The describing helper therefore uses the Id only when the content is there and gives the Guid in both cases. The Id is a long, as TestAnswer already assigns TestQuestion.Question.Id to one, so formatting it is harmless.

Take an Item question with Id 41, two correct answers and one linked answer. The present lines compare 2 with 1 and return false, and that is all. Under the new lines the comparison and the false are the same, but with the level at Verbose there is also a message that question 41 has 1 answer linked and exactly 2 needed. With three linked answers the result is false again, and the message says 3 linked, which separates the two situations at once.

Now take a question whose QuestionPoints is 3 when EvaluateQuestionPoints is called without an argument, and suppose the evaluator returns 1. Today the property becomes 1 and the 3 disappears. With the new lines it still becomes 1, and an Information event states that the points went from 3 to 1 together with the evaluation type. If the value had been null before, or stays 3, the same message is written at Verbose only. A missing value is printed as none, because an empty gap in the text would be easy to misread.

There is also a message before the evaluator is called, saying which evaluation type is about to be used and whether it was passed in or taken from the test. It is separate from the result message on purpose: if the evaluator throws, the second message never appears, and the first one is then the only clue to the type. I remember whether the argument was empty in a local variable, since the parameter itself is filled in afterwards.

One risk is noise from the default branch. If link questions with some third answer type turn out to be legitimate, the warning would repeat on every read of the property. I think that combination is unlikely, because such a question can never count as answered, but it still has to be checked against real tasks. Another point is that TraceEvent calls are compiled only when the TRACE symbol is defined, which is usual for both standard build configurations.

A test should attach a listener to the source and pin down three things. The return values and the exception for an empty answer list are unchanged. At the default level an ordinary link check or evaluation writes nothing, while an unsupported answer type writes one warning per check. With the level raised, the Item message carries both counts, and a changed score is reported at Information with the old and the new value.

@@ -9,12 +9,32 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Zenritro.ZENLELIX.Business.ModelCP2.Serialization;
     using Zenritro.ZENLELIX.Business.ModelCP2.Attributes;
 
     [SerializeClassToNode]
     public class TestQuestion : PersistentObject, IUniqueIdentifiedObject
     {
+        // Only warnings and errors are written unless the level of this source is raised.
+        private static readonly TraceSource traceSource =
+            new TraceSource("ModelCP2.TestQuestion", SourceLevels.Warning);
+
+        private const int TraceIdLinkCheck = 1;
+        private const int TraceIdCanEvaluate = 2;
+        private const int TraceIdEvaluation = 3;
+
+        /// <summary>
+        /// Identifies this question in trace messages. The question content can be missing, so its
+        /// Id is used only when it is there.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return question == null
+                ? string.Format("question without content (Guid {0})", guid)
+                : string.Format("question {0} (Guid {1})", question.Id, guid);
+        }
+
         public bool IsAnswered
         {
             get
@@ -47,6 +67,12 @@
 
             // Expects at least one entry in TestAnswers; the type of the first answer decides the
             // rule for the whole question.
+            if (this.TestAnswers.Count == 0)
+                // The access to the first answer below throws; this tells which question it was.
+                traceSource.TraceEvent(TraceEventType.Error, TraceIdLinkCheck,
+                    "Link check of {0} fails: the question has no answers, {1} answer(s) linked.",
+                    DescribeForTrace(), selectedAnswers.Count);
+
             switch (this.TestAnswers[0].TestAnswerType)
             {
                 case TestAnswerType.Item:
@@ -54,13 +80,25 @@
                     // equals this question's number of correct answers: with 2 correct and 2
                     // linked it is true, with 2 correct and 1 linked it is false.
                     List<TestAnswer> correctAnswers = TestAnswers.FindAll(gd => gd.Answer.IsCorrect);
+                    if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                        traceSource.TraceEvent(TraceEventType.Verbose, TraceIdLinkCheck,
+                            "Link check of {0} by Item rule: {1} answer(s) linked, exactly {2} needed.",
+                            DescribeForTrace(), selectedAnswers.Count, correctAnswers.Count);
                     return correctAnswers.Count == selectedAnswers.Count;
 
                 case TestAnswerType.Field:
                     // For Field answers one linked answer is enough.
+                    if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                        traceSource.TraceEvent(TraceEventType.Verbose, TraceIdLinkCheck,
+                            "Link check of {0} by Field rule: {1} answer(s) linked, at least 1 needed.",
+                            DescribeForTrace(), selectedAnswers.Count);
                     return selectedAnswers.Count > 0;
 
                 default:
+                    // No rule exists for other types, so the question can never count as answered.
+                    traceSource.TraceEvent(TraceEventType.Warning, TraceIdLinkCheck,
+                        "Link check of {0} has no rule for answer type {1}; it counts as not answered.",
+                        DescribeForTrace(), this.TestAnswers[0].TestAnswerType);
                     return false;
             }
         }
@@ -74,7 +112,13 @@
                 foreach (TestAnswer ta in this.TestAnswers)
                     if (ta.TestAnswerType == TestAnswerType.MultilineTextBox
                         || ta.TestAnswerType == TestAnswerType.Attachment)
+                    {
+                        if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                            traceSource.TraceEvent(TraceEventType.Verbose, TraceIdCanEvaluate,
+                                "Points of {0} cannot be evaluated because of an answer of type {1}.",
+                                DescribeForTrace(), ta.TestAnswerType);
                         return false;
+                    }
                 return true;
             }
         }
@@ -82,7 +126,8 @@
         public void EvaluateQuestionPoints(EvaluationType? evaluationType = null)
         {
             // TQ-CP > Determining calculation method (*)
-            if (!evaluationType.HasValue)
+            bool takenFromTest = !evaluationType.HasValue;
+            if (takenFromTest)
             {
                 Testlet testlet = this.TestTask.Testlet;
                 // Climbs ParentTestlet to the root testlet, since only the root reaches the Test
@@ -92,9 +137,28 @@
                 evaluationType = testlet.Test.EvaluationType;
             }
 
+            // Written before the evaluator runs, so the type is known even when the evaluator fails.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                traceSource.TraceEvent(TraceEventType.Verbose, TraceIdEvaluation,
+                    "Evaluating {0} with evaluation type {1} ({2}).",
+                    DescribeForTrace(), evaluationType.Value,
+                    takenFromTest ? "taken from the test" : "passed by the caller");
+
+            decimal? previousPoints = QuestionPoints;
+
             // The result overwrites QuestionPoints.
             QuestionPoints = Evaluation.TestQuestionEvaluatorFactory
                 .GetInstance(evaluationType.Value).Evaluate(this);
+
+            // Replacing earlier points by different ones matters more than a first evaluation.
+            TraceEventType level = previousPoints.HasValue && previousPoints != QuestionPoints
+                ? TraceEventType.Information
+                : TraceEventType.Verbose;
+            if (traceSource.Switch.ShouldTrace(level))
+                traceSource.TraceEvent(level, TraceIdEvaluation,
+                    "Points of {0} went from {1} to {2} with evaluation type {3}.",
+                    DescribeForTrace(), (object)previousPoints ?? "none",
+                    (object)QuestionPoints ?? "none", evaluationType.Value);
         }
 
         private decimal formerQuestionPoints;
